FindSequence in DialogueSequentialDisplay does more than its name says. One method searches every sequence for a dialogue ID with nested loops and a break, then also builds the rest of that sequence and hands it to DialogueUI. SetCurrentSequence only forwards to it, so the flow is hard to follow, and the rule for repeated IDs hangs on which loop the break leaves. Please separate finding the position from queueing the dialogue, and make the search simpler to read. What gets queued must not change for any ID, including repeated and unknown ones.

FindSequence does two jobs today. It walks every entry of dialogueSequence looking for the dialogue ID and records the hit in currentSequence and currentSequenceIndex. Then, in the same body, it builds a list of DialogueStructure from that position on and passes it to DialogueUI.instance.SetDialogueQueue. The name covers only the first half, and SetCurrentSequence is a bare forwarder that tells a reader nothing about the queue being replaced.

The search is the harder part to read. The break sits in the inner loop, so it stops the scan of one sequence while the outer loop carries on. That gives two different rules for duplicates: within one sequence the first occurrence counts, across sequences the last one does. It takes a comment about the inner break to explain this, which suggests that the structure should say it instead. The position of an ID inside one sequence is also a question about IDSequence alone, yet the component answers it by reaching through dialogueSequence[i] on every step.

I want SetCurrentSequence to read as two steps: find the position, then queue what remains. FindSequence keeps its name and only updates the two fields, while a new private QueueRemainingSequence builds the list and calls DialogueUI. The per-sequence scan moves to an IndexOf method on SequentialDisplayDialogue, which returns at the first equal entry or gives -1. With that, the outer loop needs no break, and the first-within-one rule lives in the class that holds the IDs.

It is tempting to go further and search from the last sequence backwards, returning on the first hit, since the last match wins anyway. I prefer to keep the forward pass. It visits every sequence as the present loop does, so a null entry early in the array still fails the same way rather than being skipped whenever a later sequence matches. For a similar reason I write the small loop in IndexOf by hand: the library's array search reports a null array with a different exception from the one that reading Length on it raises now.

Unknown IDs need care. At present a failed search leaves both fields alone and the queueing still runs, so the tail from the previous match is queued again. That may look odd, but it is existing behaviour and this is a tidy-up, so FindSequence assigns only when the index is at least 0 and QueueRemainingSequence runs regardless. For the same reason I keep the two integer fields instead of holding a reference to the matched sequence: after a miss, the stored number is still looked up in whatever array dialogueSequence holds at that moment. If nothing has matched yet, the starting field values go through the same array access as before.

Take the sequence a, b, c and the ID b. The present loops store 0 and 1 and queue b and c; the new code gets 1 from IndexOf, stores the same pair and queues the same two. Now take two sequences, a, b and b, d, again with b. Today the first pass stores 0 and 1, the second overwrites them with 1 and 0, and b, d is queued. IndexOf returns 1 and then 0, and the fields end up at the same values. For a single sequence a, b, a and the ID a, both forms stop at position 0 and queue all three entries.

The queueing loop looks up dialogueSequence[currentSequence].IDSequence both in its condition and in its body. Reading it once into a local, currentIDs, makes the loop shorter. The entries still go through dialogueList.GetDialogue in the same order, and an ID it cannot resolve is still added as whatever it returns.

Callers are unaffected: the timed display calls SetCurrentSequence with an ID, and the dog dialogue builder fills IDSequence directly, and both members keep their shape. Tests should pin down a match in the middle of a sequence, an ID held by two sequences, an ID repeated inside one, and an unknown ID after a successful call, which should queue the earlier tail again.

@@ -30,34 +30,36 @@
     public void SetCurrentSequence(string dialogueID)
     {
         FindSequence(dialogueID);
-
+        QueueRemainingSequence();
     }
 
-    //finds the current sequence that is being played, enqueues the rest of the sequence in the dialogue UI
+    //finds the sequence that holds the dialogue ID and the position of the ID in it
     void FindSequence(string dialogueID)
     {
-        // The inner break ends only that sequence's scan, so if the ID appears in several
-        // sequences the last one wins; with no match the previous values are kept.
+        // Every sequence is checked, so if the ID appears in several of them the last one wins;
+        // with no match the previous values are kept.
         for (int i = 0; i < dialogueSequence.Length; i++)
         {
-            for(int j=0; j < dialogueSequence[i].IDSequence.Length;j++)
+            int index = dialogueSequence[i].IndexOf(dialogueID);
+            if(index >= 0)
             {
-                if(dialogueID == dialogueSequence[i].IDSequence[j])
-                {
-                    currentSequence = i;
-                    currentSequenceIndex = j;
-                    break;
-                }
+                currentSequence = i;
+                currentSequenceIndex = index;
             }
         }
+    }
 
+    //enqueues the current sequence in the dialogue UI, from the current position to its end
+    void QueueRemainingSequence()
+    {
+        string[] currentIDs = dialogueSequence[currentSequence].IDSequence;
         List<DialogueStructure> tempDialogueList = new List<DialogueStructure>();
 
         // The queue starts at the matched ID itself: the sequence ["a","b","c"] with "b" gives [b,
         // c], and an ID missing from DialogueList is queued as null.
-        for (int i = currentSequenceIndex; i < dialogueSequence[currentSequence].IDSequence.Length; i++)
+        for (int i = currentSequenceIndex; i < currentIDs.Length; i++)
         {
-            tempDialogueList.Add(dialogueList.GetDialogue(dialogueSequence[currentSequence].IDSequence[i]));
+            tempDialogueList.Add(dialogueList.GetDialogue(currentIDs[i]));
         }
 
         DialogueUI.instance.SetDialogueQueue(tempDialogueList);
@@ -76,4 +78,18 @@
 public class SequentialDisplayDialogue
 {
     public string[] IDSequence;
+
+    // The position of the first entry equal to the ID, or -1 when the sequence does not hold it.
+    public int IndexOf(string dialogueID)
+    {
+        for (int i = 0; i < IDSequence.Length; i++)
+        {
+            if(dialogueID == IDSequence[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
